Build's inline tables are trusted blindly. An odd-length option list passed to a settings radio group dies partway through building with a bare index error that names no group. A truck or trailer catalogue row that has a repeated or empty name, a level below 1 or a negative price goes through silently. Such mistakes should fail at once, with a message saying which group or row is wrong.

The `Radio` local function walks `pairs` two at a time and reads `pairs[i + 1]` for the button value. With an odd count, the last name has no partner. The function first creates the `ToggleGroup`, then the loop creates every complete option, reaches the dangling name and throws an `IndexOutOfRangeException`. That message says nothing about which group or option is at fault, and the group is left half built. `Catalogue` turns each tuple straight into a `TruckList.Truck` and a `Sprite` named after it. It never notices a blank or duplicated name, a level under 1, or a negative price or horsepower. Every row written today has a level of at least 1 and non-negative numbers. Names probably matter to `TruckList`, since they also name the sprites, so a copy-paste slip in these long tuple lists is easy to make and hard to spot later.

I want both helpers to check their input before they create anything and to throw an `ArgumentException` that names the culprit. I keep the checks inside the helpers, not at each call site, because every radio list and catalogue table in `Build` passes through them. I use `ArgumentException` rather than a log line because a malformed table is a programming error, and `Build` should not go on to produce a broken menu. The checks in `Catalogue` use `Take` and `Any`, which are already available through the `System.Linq` import. The comments above both helpers get a sentence describing the rejection.

The horsepower check only rejects negatives, so trailer rows with 0 still pass. A name is counted as repeated only against earlier rows in the same call, so a truck and a trailer could share a name without tripping it. Every call in `Build` today is well formed, so nothing changes for it. A test should pin the message text and check that no `ToggleGroup` is made for a bad radio list.

Take `Radio("Settings/Shadows", "On", "ShadowOn", "Off")`. Today it creates the group and the "On" toggle, then fails with an index error. With the check it throws "Radio group Settings/Shadows has option Off without a button value" before anything is made. A truck list whose third row repeats "Daf" now fails with "Catalogue row 2 (Daf) repeats an earlier name".

@@ -52,7 +52,19 @@
     static TruckList.Truck[] Catalogue(params (string name, int level, int price, int hp)[] rows)
     {
         // Each row becomes a Truck with a Sprite named after it; the trailer rows pass 0 as
-        // horsepower.
+        // horsepower. A row with an empty or repeated name, a level below 1 or a negative price or
+        // horsepower is rejected with its position and name, before any Truck is made.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var r = rows[i];
+            string problem = string.IsNullOrEmpty(r.name) ? "has no name"
+                : rows.Take(i).Any(o => o.name == r.name) ? "repeats an earlier name"
+                : r.level < 1 ? "has a level below 1"
+                : r.price < 0 || r.hp < 0 ? "has a negative price or horsepower"
+                : null;
+            if (problem != null)
+                throw new ArgumentException("Catalogue row " + i + " (" + r.name + ") " + problem, nameof(rows));
+        }
         return rows.Select(r => new TruckList.Truck { Name = r.name, Level = r.level, Price = r.price, Hp = r.hp, Image = new Sprite { name = r.name } }).ToArray();
     }
 
@@ -206,9 +218,12 @@
 
         // Takes name/value pairs. For example, ("Low", "QualityLow") makes Settings/Graphics/Low
         // with Button "QualityLow" and a Toggle in the group's ToggleGroup, so only one option per
-        // group is on; a value change calls that entry's OnClicked.
+        // group is on; a value change calls that entry's OnClicked. An odd count is rejected,
+        // naming the group and the option left without a value, before anything is made.
         void Radio(string group, params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Radio group " + group + " has option " + pairs[pairs.Length - 1] + " without a button value", nameof(pairs));
             var tg = A<ToggleGroup>(sp + group);
             for (int i = 0; i < pairs.Length; i += 2)
             {
